Every command in the text host runs a fixed twelve seconds of game time before the screen is printed. That is longer than every wait in the scripts, so the player only ever sees settled states. A roll cannot be looked at while the ball is moving. The player also cannot name a gutter or out-of-bounds outcome mid-roll, or just let time pass without pressing anything.

The player should be able to:
- choose how much game time each command runs, and reset it to the usual amount;
- advance time without acting;
- follow a stretch of play, seeing the screen each time it changes.

The default behaviour must stay exactly as it is.

Today every path through `Do` that is not a help or error message ends in `Advance`. `Advance` calls `Engine.Run(CommandSeconds)`, checks `Engine.quit`, and prints the screen. `Start` ends the same way. The 0.1 seconds a key tap holds comes on top. So after "space" the game has run 12.1 seconds before anything is printed. The comment on `CommandSeconds` says this is on purpose: it is longer than every wait in the scripts, so whatever the command set off has finished. That is a good default for playing, but it is the only speed there is. Everything transient is never printed: the ball rolling, a message that shows for a few seconds, the moment between a throw and the pins settling. The "gutter" and "out" commands also only ever reach a ball that has had twelve seconds to finish its roll.

The need is to put game time in the player's hands. I want three things:
- a way to set how long each command runs;
- a command that only lets time pass;
- a command that runs the usual twelve seconds but shows every change of the screen along the way.

The third follows from the first two, but typing "wait" a couple of dozen times to watch one roll would be tedious.

One alternative is a trailing duration on each command, like "space 2". But "pins N" and "click NAME" already use their second word, so a suffix would be ambiguous or need a special separator. A setting that stays in force until changed avoids that. "step 0.5" makes every following command run half a second, and "step" alone puts it back to `CommandSeconds`. The setting lives in a static `step` field next to the constant.

`Start` must reset `step`. The test suite calls `Host.Start` for each case. A step left small by an earlier game would otherwise leak into the next one and make "click Quit" and the other commands run a different amount of time than the tests expect.

"wait" takes no argument and falls through to the shared `return Advance();`. It runs one step and prints the screen, just like any other command, only with no input. I guard it with `words.Length == 1`, so "wait 3" shows the help instead of quietly ignoring the number. A player who wants three seconds types "step 3" first.

The "step" command needs care in parsing:
- The number is read with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Otherwise "0.5" would fail or read as five on a machine with a comma decimal separator.
- It must be greater than zero and finite. NaN already fails `> 0`, but "Infinity" parses and is positive, and `Engine.Run` with an infinite span would never return.
- A bad value falls through to the default help text, like any other unrecognised command.

"step" itself does not advance the game. It prints the new setting, formatted with the invariant culture so the output matches what was typed, and returns true. Changing a setting should not cost game time.

"watch" runs `CommandSeconds` in slices of `Math.Min(step, left)`. After each slice it checks `Engine.quit` and returns false if the game has quit, so the program loop stops as it does for any other command. It prints the screen only when the screen differs from the last one printed. To compare screens I need the screen as a value rather than as console output. So the printing part of `Advance` becomes a `Screen` method that builds the same lines in a `StringBuilder`, under the same "--- screen ---" header. `Advance` then writes that string with `Console.Write`. `AppendLine` ends each line with the same newline that `Console.WriteLine` uses, so the printed text is unchanged character for character. This needs `System.Text` for `StringBuilder` and `System.Globalization` for the parsing, both from the standard library.

The slicing adds up floats, so `left` can end a hair above zero after many tenths are subtracted. The loop runs while `left > 0.0001f`, which avoids a last run of a few millionths of a second that would only print a duplicate check.

With the default step, "watch" runs one twelve-second slice and prints one screen. It is then the same as "wait", which is the least surprising result.

Two examples:
- "space" with the default setting does exactly what it does now: 0.1 seconds with the key down, then 12 seconds, then one screen.
- After "step 0.5", "space" runs 0.1 plus 0.5 seconds and prints the screen while the roll is under way. A following "gutter" then reaches a ball that is still in play. A following "watch" runs 24 slices of half a second, about 12 seconds in all, and prints only the screens that differ, which is probably a handful.
- With "step 5", "watch" runs slices of 5, 5 and 2 seconds.

Callers see no difference unless they use the new commands. `Program` keeps looping on `Do`'s result. The tests start a game, run a command and expect "click Quit" to return false. With `step` reset in `Start` and `Advance` still returning false on quit, all of that holds.

The help line gains "wait", "watch" and "step [SECONDS]". It is the one visible change in default output, printed once at start and after unknown commands.

The `CommandSeconds` comment and the class summary both describe a fixed run after each command. I reword them to say this is the default, the time "step" resets to.

Tests should pin down these cases:
- "step 0.5" followed by "wait" still returns true.
- "step abc", "step -1" and "step Infinity" leave the setting alone and print the help.
- "watch" followed by "click Quit" returns false.
- A fresh `Start` after a changed step runs commands for the full twelve seconds again.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
@@ -10,18 +12,24 @@
 
 /// <summary>
 /// The host's part: starts the game, turns typed commands into key presses, button clicks and the
-/// physics outcomes the player names, runs the loop and prints what the screen shows.
+/// physics outcomes the player names, runs the loop for as long as the player chooses and prints
+/// what the screen shows.
 /// </summary>
 public static class Host
 {
-    /// <summary>Game time run after each command: longer than every wait in the scripts.</summary>
+    /// <summary>Game time run after each command by default, and what "step" alone returns to:
+    /// longer than every wait in the scripts.</summary>
     const float CommandSeconds = 12;
 
-    const string Help = "commands: e | space | pins N | gutter | out | click NAME (LoadGame, LoadMenu, Quit, ShowControlsPanel, HideControlsPanel)";
+    const string Help = "commands: e | space | pins N | gutter | out | click NAME (LoadGame, LoadMenu, Quit, ShowControlsPanel, HideControlsPanel) | wait | watch | step [SECONDS]";
+
+    /// <summary>Game time each command runs now; set by "step".</summary>
+    static float step = CommandSeconds;
 
     public static void Start()
     {
         Engine.Reset();
+        step = CommandSeconds;
         Scenes.Register();
         SceneManager.LoadScene("Main Menu");
         Console.WriteLine(Help);
@@ -66,6 +74,21 @@
                 }
                 target.GetType().GetMethod(words[1], Type.EmptyTypes).Invoke(target, null);
                 break;
+            case "wait" when words.Length == 1:
+                // Only lets one step of game time pass.
+                break;
+            case "step" when words.Length == 1:
+                step = CommandSeconds;
+                Console.WriteLine($"each command runs {step.ToString(CultureInfo.InvariantCulture)} s");
+                return true;
+            case "step" when words.Length == 2
+                && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                && seconds > 0 && float.IsFinite(seconds):
+                step = seconds;
+                Console.WriteLine($"each command runs {step.ToString(CultureInfo.InvariantCulture)} s");
+                return true;
+            case "watch" when words.Length == 1:
+                return Watch();
             default:
                 Console.WriteLine(Help);
                 return true;
@@ -82,30 +105,61 @@
 
     static bool Advance()
     {
-        Engine.Run(CommandSeconds);
+        Engine.Run(step);
         if (Engine.quit)
         {
             return false;
         }
-        Console.WriteLine("--- screen ---");
+        Console.Write(Screen());
+        return true;
+    }
+
+    /// <summary>Runs the default command time in slices of one step, printing the screen each time it changes.</summary>
+    static bool Watch()
+    {
+        string last = null;
+        for (float left = CommandSeconds; left > 0.0001f;)
+        {
+            float slice = Math.Min(step, left);
+            Engine.Run(slice);
+            left -= slice;
+            if (Engine.quit)
+            {
+                return false;
+            }
+            string screen = Screen();
+            if (screen != last)
+            {
+                Console.Write(screen);
+                last = screen;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>What the screen shows, under its header line, exactly as it is printed.</summary>
+    static string Screen()
+    {
+        var screen = new StringBuilder();
+        screen.AppendLine("--- screen ---");
         foreach (TextMeshProUGUI text in Object.FindObjectsByType(typeof(TextMeshProUGUI), FindObjectsSortMode.None))
         {
             // Rich text tags are drawn, not shown; line breaks print as spaces.
             string shown = Regex.Replace(Regex.Replace(text.text, "<.*?>", ""), @"\s+", " ").Trim();
             if (shown != "")
             {
-                Console.WriteLine($"{text.gameObject.name}: {shown}");
+                screen.AppendLine($"{text.gameObject.name}: {shown}");
             }
         }
         foreach (Image image in Object.FindObjectsByType(typeof(Image), FindObjectsSortMode.None))
         {
-            Console.WriteLine($"{image.gameObject.name}: [{image.sprite?.name}]");
+            screen.AppendLine($"{image.gameObject.name}: [{image.sprite?.name}]");
         }
         var blur = Object.FindFirstObjectByType<Volume>();
         if (blur != null)
         {
-            Console.WriteLine("blur: " + (blur.enabled ? "on" : "off"));
+            screen.AppendLine("blur: " + (blur.enabled ? "on" : "off"));
         }
-        return true;
+        return screen.ToString();
     }
 }
